When one quest update carries both full information for a quest and that quest's id among the rewarded ones, the quest manager is handed two entries for it that contradict each other. One has all the details and the old state, the other says REWARDED but has nothing except the id. An id that is repeated among the rewarded ones is also passed on twice. Please make every rewarded quest reach the manager once, as REWARDED, keeping whatever details the same update gives about it. Quests that appear on only one side should come through as they do today.

UpdateQuestManager starts from a copy of QuestInfosList and then walks QuestRewardedList, adding a fresh REWARDED entry for every id. It never looks at whether the copied list already holds an entry for that id. The two halves of the event are simply laid end to end, although the comment there says the point is to let the manager handle one list. Nothing in these lines says that the two halves are disjoint, so an overlap goes straight through.

The extra entry is also a poor one. CreateRewardedQuestInfo sets the quest id and the state and nothing else, so whatever the server put in the full info is absent from it. If the manager lets the later entry win, which is probable but still has to be checked, the quest becomes REWARDED and may lose its details. If the manager lets the first win, the quest keeps its old state. QuestUI reports a quest as seen through its Uuid, so losing per-quest details is not obviously harmless.

Take an event whose infos are quests 5 and 7, neither rewarded, and whose rewarded ids are 5, 9 and 9. The present lines give five entries: 5 with its details and old state, 7, a bare 5 as REWARDED, and a bare 9 as REWARDED twice. With the new MergeQuests the list has three: 5 with its details and the state REWARDED, 7 untouched, and one bare 9 as REWARDED. With no overlap and no repeats, for example info 7 and rewarded 9, both versions give 7 followed by a bare 9, in that order.

The smallest alternative is to skip a rewarded id when an info for it exists. That removes the contradiction but throws away the reward, which is the news in the event. The opposite, dropping the full info and keeping the bare entry, loses the details. So I combine them: the info is rebuilt through ToBuilder with only its state changed. These messages are immutable once built, so this makes a new message and leaves the event itself alone, which matters because the method is public static and a caller may still hold the event.

I let the reward win over the state in the info. That matches what today's order suggests, since the REWARDED entry comes last. The one case that could argue against it is a repeatable quest that was rewarded earlier and is running again under the same id; whether the server ever sends that combination should be confirmed, but the present code already passes a REWARDED entry for it, so I am not introducing that reading.

The ids have different types on the two sides. Rewarded ids are int and are cast to uint before they go into a QuestInfo, so the comparison has to happen after the cast. I put the cast in ToQuestId so matching and building use the same value. A rewarded id of -1 becomes 4294967295 as it does now, and it matches an info that carries that number. The comment about negative ids moves along with the cast.

I deliberately do not collapse two full infos that share a quest id. They could be separate instances, and the event gives me no rule for choosing between them. If such an id is also rewarded, both infos become REWARDED and no bare entry is added. The null check after CreateRewardedQuestInfo has no purpose, because that helper always returns the result of Build, so the merged loop does without it. The log line keeps printing the counts from the event, which means its two numbers can add up to more than the length of the list handed over; that is right for a line describing what arrived.

Tests should pin down the mixed example above, including the order and that a detail other than the state survives on quest 5. They should also cover an id repeated only among the rewarded ones, an event with no rewarded ids giving the infos unchanged, an event with only rewarded ids, and the negative id. One more check is that the event's own info for quest 5 still has its old state afterwards.

@@ -41,33 +41,61 @@
 
 		/// <summary>
 		/// Public static so quest updates coming from other paths can be applied the same way.
+		/// A rewarded quest reaches the manager as REWARDED, with the details the event has for it.
 		/// </summary>
 		public static void UpdateQuestManager(UpdatePlayerQuestEvent evt)
 		{
 			Debug.Log(evt.Reason + " " + evt.QuestInfosCount + " playerQuests " + evt.QuestRewardedCount + " rewardedQuest");
 
-			// Rewarded quests arrive as bare ids and are turned into REWARDED entries
-			// in the same list, so the manager handles one list.
-			var quests = new List<QuestInfo>(evt.QuestInfosList);
-			foreach (var id in evt.QuestRewardedList)
-			{
-				var QuestInfoRewarded = CreateRewardedQuestInfo(id);
-				if (QuestInfoRewarded == null)
-					continue;
-
-				quests.Add(QuestInfoRewarded);
-			}
+			// Rewarded quests arrive as bare ids and are merged into the quest infos,
+			// so the manager handles one list.
+			var quests = MergeQuests(evt.QuestInfosList, evt.QuestRewardedList);
 
 			// Only INIT (the whole list) marks the list as full; any other reason is applied as a
 			// partial update.
 			OmgMain.QuestManager.Update(quests, evt.Reason == UpdateReason.INIT, evt.DailyResetAvailable);
 		}
 
-		private static QuestInfo CreateRewardedQuestInfo(int id)
+		/// <summary>
+		/// Infos keep their order; rewarded ids without an info follow as bare entries, once each.
+		/// </summary>
+		private static List<QuestInfo> MergeQuests(IEnumerable<QuestInfo> infos, IEnumerable<int> rewardedIds)
+		{
+			var rewarded = new HashSet<uint>(rewardedIds.Select(id => ToQuestId(id)));
+			var added = new HashSet<uint>();
+			var quests = new List<QuestInfo>();
+
+			foreach (var info in infos)
+			{
+				added.Add(info.QuestId);
+				quests.Add(rewarded.Contains(info.QuestId) ? MarkRewarded(info) : info);
+			}
+
+			foreach (var id in rewardedIds)
+			{
+				// Add returns false if the quest has an info or its id came up before.
+				var questId = ToQuestId(id);
+				if (added.Add(questId))
+					quests.Add(CreateRewardedQuestInfo(questId));
+			}
+
+			return quests;
+		}
+
+		private static uint ToQuestId(int id)
 		{
 			// The int id is cast unchecked, so a negative id becomes a large uint.
-			var q = (uint) id;
-			return QuestInfo.CreateBuilder().SetQuestId(q).SetState(QuestState.REWARDED).Build();
+			return (uint) id;
+		}
+
+		private static QuestInfo MarkRewarded(QuestInfo info)
+		{
+			return info.ToBuilder().SetState(QuestState.REWARDED).Build();
+		}
+
+		private static QuestInfo CreateRewardedQuestInfo(uint questId)
+		{
+			return QuestInfo.CreateBuilder().SetQuestId(questId).SetState(QuestState.REWARDED).Build();
 		}
 	}
 }
